A returning player's username and password are already cached, yet the account manager cannot log in with them. Each caller must unpack the cache and handle its absence. Offer a login that needs only a callback, and report failure through it when nothing is cached.

A successful response caches the uid, username and password, Awake loads them back, and UserCacheInf exposes them. That is where the support for returning players stops. The only way to log in is Login, which wants the username and password as arguments, so a game that wants a silent login has to read the cache and pass its two strings back to the object that holds them. BXSDK already hands the cache out and forwards Login, so today that round trip falls to the game code.

The awkward case is a first launch or a cleared cache, when the cached object is null. A caller that writes Login(cb, cache.userName, cache.password) then hits a null reference before Login is entered, and cb never hears anything. With the new LoginWithCache(cb), the same situation gives cb CALLBACK_CODE.fail, a text saying there is no cached account, and a null user. With a cache holding "amy" and "p1", it does exactly what Login(cb, "amy", "p1") does.

I delegate to Login rather than starting the request directly, because Login opens with the _state test and a second entry point should not carry its own copy of that rule. Making Login's username and password optional is the other route, but then a forgotten argument would silently log in the cached player. For the missing cache I call the callback that was passed in, not UserErrorCallBack: that one belongs to the response handler and returns _state to normal, which would be wrong if another request is running at that moment.

The cache check comes first, so an empty cache answers fail even while a request is running. A test should pin that down, along with the running request still reaching its own delegate afterwards. It should also check that a filled cache sends the stored username and password, and that a busy manager refuses this call as it refuses Login. The header comment describes what the cache is for, so it should mention the new use.

@@ -5,7 +5,8 @@
  * _state returns to normal when the response handler calls UserErrorCallBack or createGMSdkUser,
  * and both of these invoke the delegate. A successful response caches the uid, username and
  * password in PlayerPrefs as JSON and stores the returned imei in BXGameConfigManager. Awake loads
- * that cache back, and UserCacheInf exposes it.
+ * that cache back, UserCacheInf exposes it, and LoginWithCache logs in with the username and
+ * password it holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,6 +129,21 @@
         RegisterGM(userName, password, repassword, version);
     }
 
+    /// <summary>
+    /// Logs in with the cached username and password. With no cache it answers fail through the
+    /// given callback alone, leaving any running request's delegate and state untouched.
+    /// </summary>
+    public void LoginWithCache(OnBXSDKAccountDelegate callback)
+    {
+        if (_userCacheInf == null)
+        {
+            callback(CALLBACK_CODE.fail, "登录失败，没有缓存账号!", null);
+            return;
+        }
+
+        Login(callback, _userCacheInf.userName, _userCacheInf.password);
+    }
+
     public void Login(OnBXSDKAccountDelegate callback, string userName, string password)
     {
         if (_state != BXSDKState.normal)
